A RemoveSelmelixDeviceRequestMessage written as XML gives its sender no say over the namespace prefix: the writer always picks it, which on a fresh document means the default namespace. Some receivers and document conventions expect the 2030.5 namespace under a fixed prefix. Let a sender choose the prefix for an individual message, and keep that choice when the message is copied. Unusable prefixes, including the reserved xml and xmlns, should be refused when chosen; an empty one counts as no choice. Messages without a choice must be written as today, and the choice must not affect JSON, equality or printed text.

ToXmlAsync opens the message element with WriteStartElementAsync and a literal null as its first argument. To an XmlWriter, null means that the caller has no opinion: the writer looks for a prefix already bound to urn:ieee:std:2030.5:ns and uses that, otherwise it declares the namespace as the default one. The namespace is therefore always right, but the sender cannot say what the tag should look like.

The only way round it today is to have a prefix bound on the writer before the message is written, which needs an enclosing element. That does not work when the message is itself the root of the document. Namespace-aware receivers treat both spellings as the same element, so this is an option for senders who have to meet a convention and not a repair of wrong output.

The obvious shape would be a second ToXmlAsync taking a prefix argument. I decide against it because ToXmlAsync is an override: code that holds the message through its base type calls the one-argument form and would never reach an overload that exists only on this record. A prefix carried by the message is honoured whichever way the write is started. So I want an init-only XmlPrefix property, which a sender can set in an object initializer or in a with-expression.

With a fresh writer and nothing set, the start tag is RemoveSelmelixDeviceRequestMessage with xmlns bound to urn:ieee:std:2030.5:ns, and it stays so, because an unset property passes the same null as now. With XmlPrefix set to sep, the tag becomes sep:RemoveSelmelixDeviceRequestMessage with xmlns:sep bound to that same namespace. The present lines give the unprefixed form in both situations, since there is nowhere to put sep.

Child elements come from WriteXmlElementsAsync, which I leave alone. If it passes a null prefix with the 2030.5 namespace, as it probably does, the writer finds sep in scope and the children take it too. If it passes something else, the children are still bound to whatever namespace they name, so the document stays well formed and only looks less uniform. How the reading side treats a prefixed payload still has to be checked before a sender relies on reading its own prefixed output back.

Bad values should fail where they are chosen, not later inside an asynchronous write. XmlConvert.VerifyNCName covers the general rule: a value such as a:b contains a colon and raises XmlException. It accepts xml and xmlns, though, because they are well-formed names, and neither can be bound to this namespace. I test for those two exactly and throw ArgumentException naming the property. An empty string becomes null, so a blank configuration value means no choice and does not turn into an error.

The copy constructor needs attention, and it is easy to miss. It only chains to the base, and a hand-written copy constructor on a record does not pick up new fields by itself. If I left it as it is, a message with XmlPrefix set to sep would lose the prefix as soon as somebody used a with-expression to change anything else, and the copy would silently go out under the default namespace. Copying the backing field in the constructor body closes that gap, and a with-expression that sets XmlPrefix still wins because its initializer runs after the copy.

Equality should not change. Equals compares references and then defers to the base, which knows nothing of the new field, so two messages that differ only in prefix remain equal. I think that is right: the prefix says how a message is spelled, not what it asks for. I state it in the comment there so that nobody later takes the omission for an oversight. Printing likewise gains no extra member.

JSON has no notion of a namespace prefix, so the property carries JsonIgnore, and XmlIgnore keeps it from being treated as message content by attribute-driven serialization. Messages obtained through GetRemoveSelmelixDeviceRequestMessage simply arrive with the property null. I also do not copy a prefix from incoming XML automatically, tempting as that is, because a message that is read and written again would then produce different text from today without anyone asking for it.

Tests should pin the unset case first, comparing the start tag on a fresh writer and inside an element that already binds the namespace to a prefix. Then they should cover sep on the root, sep surviving an unrelated with-expression, and an empty string giving null. The values a:b, xml and xmlns should each be refused with the exception described above, at the moment of assignment. Last, two copies differing only in XmlPrefix should compare equal and share a hash code.

@@ -3,9 +3,10 @@
  * on the generic RequestMessage base. When reading JSON or XML, the constructors first parse the
  * nested "request" payload and then pass it, together with the whole element, to the base, which
  * handles the shared message fields. Writing also goes through the base, and ToXmlAsync wraps that
- * output in a named element in the 2030.5 namespace. ToNotification pairs this message with a
- * response to build a RemoveSelmelixDeviceNotificationMessage for a target actor, and equality,
- * hashing and printing defer to the base.
+ * output in a named element in the 2030.5 namespace, under the prefix in XmlPrefix when one is set.
+ * ToNotification pairs this message with a response to build a
+ * RemoveSelmelixDeviceNotificationMessage for a target actor, and equality, hashing and printing
+ * defer to the base, so XmlPrefix takes no part in them.
  */
 using System;
 using System.Text;
@@ -62,9 +63,10 @@
     /// <inheritdoc />
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
-        // Opens an element with no prefix in the 2030.5 namespace, writes attributes before child
-        // elements as XmlWriter requires, and closes the element last.
-        await writer.WriteStartElementAsync(null, "RemoveSelmelixDeviceRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        // Opens an element in the 2030.5 namespace under XmlPrefix, or under whatever the writer
+        // picks when that is null, writes attributes before child elements as XmlWriter requires,
+        // and closes the element last.
+        await writer.WriteStartElementAsync(_xmlPrefix, "RemoveSelmelixDeviceRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -74,6 +76,38 @@
     [JsonPropertyName("_t")]
     [XmlElement("_t")]
     public override string Type => "Actors/CSIP/Requests/RemoveSelmelixDevice";
+
+    /// <summary>
+    /// Holds a prefix that the XmlPrefix accessor has already checked, or null for none.
+    /// </summary>
+    private readonly string? _xmlPrefix;
+
+    /// <summary>
+    /// The prefix that ToXmlAsync binds to the 2030.5 namespace on the message element. When null,
+    /// the writer uses a prefix already in scope or declares the default namespace. An empty
+    /// string counts as null. This only affects the XML form and is not part of the message.
+    /// </summary>
+    /// <exception cref="XmlException">The prefix is not a valid XML name without a colon.</exception>
+    /// <exception cref="ArgumentException">The prefix is reserved by XML.</exception>
+    [JsonIgnore]
+    [XmlIgnore]
+    public string? XmlPrefix
+    {
+        get => _xmlPrefix;
+        init => _xmlPrefix = string.IsNullOrEmpty(value) ? null : CheckXmlPrefix(value);
+    }
+
+    /// <summary>
+    /// Returns the prefix unchanged when it can be bound to the 2030.5 namespace, and throws otherwise.
+    /// </summary>
+    private static string CheckXmlPrefix(string prefix)
+    {
+        // Both are well-formed names, so VerifyNCName would let them through.
+        if (prefix is "xml" or "xmlns")
+            throw new ArgumentException($"The prefix '{prefix}' is reserved by XML.", nameof(XmlPrefix));
+
+        return XmlConvert.VerifyNCName(prefix);
+    }
 
     /// <inheritdoc />
     protected internal override NotificationMessage ToNotification(IResponseMessage response, Guid targetActorId) => new RemoveSelmelixDeviceNotificationMessage(this, response, targetActorId);
@@ -107,14 +141,17 @@
     /// <inheritdoc />
     public bool Equals(RemoveSelmelixDeviceRequestMessage? other)
     {
-        // A reference match returns at once; otherwise the base comparison decides.
+        // A reference match returns at once; otherwise the base comparison decides. XmlPrefix is
+        // left out on purpose: it changes how the message is written, not what it asks for.
         return ReferenceEquals(this, other) || base.Equals(other);
     }
     
     /// <summary>
-    /// Copy constructor used by with-expressions; the copying is left to the base.
+    /// Copy constructor used by with-expressions; the base copies the message's own members, and
+    /// the chosen XML prefix is carried over here.
     /// </summary>
     private RemoveSelmelixDeviceRequestMessage(RemoveSelmelixDeviceRequestMessage original) : base(original)
     {
+        _xmlPrefix = original._xmlPrefix;
     }
 }
